The inventory assumes each item id appears at most once, but nothing enforces that. Adding an item that is already in the bag stores a second copy. Every lookup and count then keeps reporting the stale first copy, while the bag list shows both. An update for an item the bag does not hold yet is silently dropped, so a newly granted key or box can stay at zero. A null item is accepted and later breaks every scan of the bag. Adding or updating an item should leave exactly one current entry per id, and null items should be ignored.

The whole manager is built on one rule: listPackage holds at most one entry per resId. GetSingleProps, GetPropCount and GetPattern all rely on it, as do the eight presence helpers and the eight count helpers. Each one scans from the front and stops at the first match. The class header comment states this assumption directly, but the methods that put items into the list do nothing to uphold it.

AddProp appends with no check, and its own comment admits that a repeated resId creates a second entry the lookups never see. Take a bag holding an entry for 71801 with count 3. If AddProp is then called with a fresh 71801 entry of count 5, the list holds two entries. GetGoldBoxCount returns 3, GetGoldBox still answers 71801, and GetList sorts and returns both entries, so the window shows two gold boxes while every counter reports the old stack. One caller compares GetGoldBoxCount() against 10 when handling key 71851, so a stale count there changes game logic as well as the display. With uniqueness enforced, the same call replaces the old entry in place, the list keeps one 71801 entry, and GetGoldBoxCount returns 5.

UpdateProp has the mirror-image gap. It replaces the first entry with a matching resId, and when there is none it does nothing; its comment says the item is not added. Suppose the bag has no 71851 and an update arrives carrying 71851 with count 2. Today GetGoldenKeyCount stays 0 and the key never appears. An update really describes the current state of that item, so if no entry exists the right outcome is to add one. After the change, GetGoldenKeyCount returns 2.

The third weakness is null. AddProp(null) stores the null. After that, every loop in the class reads listPackage[i].resId and throws a NullReferenceException when it reaches it, and DownList sorts with the PackageVo comparer, which probably fails on it too. UpdateProp(null) throws as soon as the list is non-empty, because the loop reads prop.resId. Ignoring a null item in both methods is the least surprising behaviour. There is nothing meaningful to store, and storing it poisons all later reads.

I consider two ways to get uniqueness. One is to leave the writes alone and make the readers aggregate, for example by summing counts over all matches. That would mean touching every lookup and every count helper, and it would still leave GetList returning duplicate rows. The other is to keep the list clean at the point of writing, which is what the rest of the class already assumes. I take the second. To avoid copying the same scan into more methods, I add a small private lookup that returns the index of the first entry with a given resId, or -1 when there is none. AddProp, UpdateProp and DelProp share it. Keeping it private means no caller's contract changes.

For AddProp I choose replace rather than merge. Merging counts would assume the incoming object is a delta, but UpdateProp already treats an incoming PackageVo as the full current entry, and AddProp should agree with it. After the change AddProp and UpdateProp do the same thing for non-null input. That is intentional: both now mean "this is the entry for this resId", and both names stay because other code calls them.

DelProp keeps its behaviour of removing the entry with the given resId, or doing nothing when it is absent. It now uses the shared lookup and RemoveAt on the index. Remove(listPackage[i]) searches the list again by equality, while RemoveAt removes exactly the slot that matched. Since duplicates can no longer build up through AddProp or UpdateProp, "the first entry" and "the entry" are the same thing.

Some comments become false and need correcting. The header sentence saying helpers merely treat resId as unique should now say that AddProp and UpdateProp keep it unique. The AddProp note about the missing duplicate check is no longer true. The UpdateProp note that an unmatched item is not added must change. I also add a short line to the listPackage field comment. ClearList, the obtained list and the series list are out of scope. AddObtainPackage and AddSeriesOpenBox record events, where repeats can be genuine, so I leave them alone.

Edge cases to check: a resId of 0 is handled like any other id. An empty list sends both AddProp and UpdateProp straight to appending. A resId that is already duplicated in the list, which could only happen through older paths, is handled by replacing the first copy, which matches what the readers already see.

A test should pin down several things. Two AddProp calls with the same resId leave GetList with one entry, and GetPropCount returns the second count. UpdateProp on an absent resId makes GetSingleProps return that object. AddProp(null) and UpdateProp(null) leave the list unchanged and later lookups do not throw. DelProp on a present id empties that slot, and DelProp on an absent id leaves the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's item inventory plus two side lists: one for items just obtained and one for
  * boxes opened in a series. Items are matched by resId with linear scans that stop at the first
- * match, so every helper treats resId as unique within listPackage. GetList and
+ * match. AddProp and UpdateProp replace an existing entry with the same resId instead of adding a
+ * second one, so listPackage holds at most one entry per resId and those scans see every item.
+ * Null items are ignored. GetList and
  * GetObtainPackagelist pass their backing list through DownList, which sorts it in place and
  * returns the same instance, so callers share the stored list and its order changes. A block of
  * fixed-id helpers pairs four box ids with four key ids and reports presence or counts for each.
@@ -15,7 +17,8 @@
 public class PackageMgr : Manager<PackageMgr>
 {
     /// <summary>
-    /// Main inventory. Every lookup, update and delete below works on this list only.
+    /// Main inventory. Every lookup, update and delete below works on this list only. It holds at
+    /// most one non-null entry per resId.
     /// </summary>
     private List<PackageVo> listPackage = new List<PackageVo>();
     // 获得数据
@@ -37,13 +40,40 @@
         listPackage.Clear();
     }
     /// <summary>
+    /// 查找道具下标
+    /// </summary>
+    /// <param name="resId"></param>
+    /// <returns></returns>
+    private int IndexOfProp(int resId)
+    {
+        // Position of the first entry with this resId, or -1 when there is none.
+        for (int i = 0; i < listPackage.Count; i++)
+        {
+            if (listPackage[i].resId == resId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 添加道具
     /// </summary>
     /// <param name="prop"></param>
     public void AddProp(PackageVo prop)
     {
-        // There is no duplicate check. Adding a resId that is already present creates a second
-        // entry, and the lookups below only ever see the first one.
+        // A null item is ignored. When an entry with the same resId is already present it is
+        // replaced in place instead of adding a second entry the lookups would never see.
+        if (prop == null)
+        {
+            return;
+        }
+        int index = IndexOfProp(prop.resId);
+        if (index >= 0)
+        {
+            listPackage[index] = prop;
+            return;
+        }
         listPackage.Add(prop);
     }
     /// <summary>
@@ -68,15 +98,11 @@
     /// <param name="resId"></param>
     public void DelProp(int resId)
     {
-        // Removes only the first entry with this resId. The break ends the scan right after
-        // Remove, so the shift in indexes has no effect.
-        for (int i = 0; i < listPackage.Count; i++)
-        {
-            if (listPackage[i].resId == resId)
-            {
-                listPackage.Remove(listPackage[i]);
-                break;
-            }
+        // Removes the entry with this resId, if there is one.
+        int index = IndexOfProp(resId);
+        if (index >= 0)
+        {
+            listPackage.RemoveAt(index);
         }
     }
     /// <summary>
@@ -85,15 +111,20 @@
     /// <param name="prop"></param>
     public void UpdateProp(PackageVo prop)
     {
-        for (int i = 0; i < listPackage.Count; i++)
-        {
-            // Replaces the first entry with the same resId. If no entry matches, the item is not
-            // added.
-            if (listPackage[i].resId == prop.resId)
-            {
-                listPackage[i] = prop;
-                break;
-            }
+        // Replaces the entry with the same resId. If no entry matches, the item is added, so an
+        // update for an item not yet in the list is not lost. A null item is ignored.
+        if (prop == null)
+        {
+            return;
+        }
+        int index = IndexOfProp(prop.resId);
+        if (index >= 0)
+        {
+            listPackage[index] = prop;
+        }
+        else
+        {
+            listPackage.Add(prop);
         }
     }
     /// <summary>
